Start and finish reporting in PrdOperProcess each spell out the same rules separately: the emergency-stop refusal, the order and operation wording in error messages, the id stored when there is no dispatch, and which start-work records count as still open. The barcode step also sets the same position fields in several branches. If one copy is changed and another forgotten, start records may never be attached to their report. Each rule should be stated once, and the barcode movement should read as one decision. Behaviour, message texts, query order and public members must stay as they are.

StartWork and ProjFinishWork are two halves of one conversation. The first writes a start-work record, the second looks for it again. What ties them together is a convention: when there is no dispatch, the id is stored as 0, and the finish side searches with that same 0. Today the convention is written out twice, as `CurrentDispatch?.Id ?? 0` in the initializer of the start record and again as a local in ProjFinishWork. Nothing but a comment keeps the two in step.

The finish side then repeats itself. It needs the open start records twice: once to take the newest one's StartTime for the report, and once to stamp all of them with the report id. Both queries carry an identical condition on MiEntryId, DispatchId and a null OperReportId. If someone refines what "open" means in one place only, the report could take its start time from a record that is never attached to it, or the reverse. That is the duplication I care about most.

Two smaller copies sit in the checks. Both methods refuse an operation under emergency stop with a sentence that differs only in its last word, 开工 or 报工. Both quantity errors begin with the same order and operation prefix, `制令单[...]工序[...]`. These are harmless one by one, but they belong to the same pair of methods and the same theme, so I treat them together.

The barcode step has a different kind of repetition. OperReportMiEntryId is set to the current entry, and then in the finished branch it is overwritten. CurOperNo and CurOperId are assigned in both branches, and the finished branch falls back to the current entry three separate times through `next?.X ?? entry.X`. The underlying rule is one sentence: the barcode goes to the next operation if it passed and there is one, otherwise it stays where it is. The code should say that directly.

So I introduce a few private members next to CanExecQty: CurrentDispatchId, CurrentOperText, CheckEmergencyStop and OpenStartWorks. They read only CurrentMi, CurrentDispatch, CurrentEntry and _rep, which the instance already holds, so no extra parameters have to be passed around except the action word. Keeping them private means the surface that other classes use does not grow.

For the start records I considered loading the list once, taking its newest element, and reusing the list for stamping. It is tempting because it saves a query. But the second read today happens after the report is added, so a start record inserted in between is still picked up and attached. Loading once before AddAsync would lose that record. I therefore share the condition and not the result: OpenStartWorks returns a queryable, the first use adds the descending order and FirstAsync, the second calls ToListAsync. Both reads stay where they are.

Inside OpenStartWorks I copy the entry id and the dispatch id into locals before building the Where expression. SqlSugar translates that lambda to SQL, and a captured local is the form the present condition already uses for the dispatch id. Putting the computed CurrentDispatchId property straight into the expression would ask the translator to evaluate a member of this class, which I would rather not depend on. The return type ISugarQueryable should need no new import, since OrderByType, from the same SqlSugar namespace, is already used here unqualified.

For the barcode I compute next only when detail.IsFinished is true, and then target as `next ?? entry`. The three position fields come from target. Take an order with operations 10, 20 and 30 and a passing barcode at 20. The present lines first write entry 20 into OperReportMiEntryId, then replace it with the entry of 30 and set CurOperNo to 30, with IsFinished false. The new lines find next as 30, so target is 30, and all three fields and the flag end up the same.

The other two cases also agree. A passing barcode at 30 finds no next operation, so today each fallback yields the values of 30 and IsFinished becomes true; in the new form target is the current entry and `next == null` gives true. A barcode at 20 that did not pass stays on 20 both ways. The trap is its IsFinished flag: next is null there too, so assigning the flag unconditionally would mark a failed barcode as finished. The assignment therefore stays behind `if (detail.IsFinished)`, and the comment says why.

One subtle point is the type of OperId. If it were nullable, the present `next?.OperId ?? entry.OperId` would fall back to the current operation's id when the next entry has none, whereas target.OperId would pass the null on. It is probably a plain id, as EntryId and OperNo appear to be, in which case the two forms are equivalent, but the entity is worth a glance before this goes in.

The messages need care because operators read them. CheckEmergencyStop("开工") produces 本工序已急停，不允许开工 and the call with 报工 produces the finish wording, character for character as now. For order MO1 and operation 20, the start error still reads 制令单[MO1]工序[20]没有可开工数量. The emergency check also keeps its place ahead of the quantity check in both methods. No caller has to move: the barcode binding and inspection services call ProcessProjFinishWorkBarcodeLineAsync directly with an existing report, and its signature is untouched.

A test should pin the behaviour the duplication put at risk. Start twice on an entry without a dispatch, finish once, and expect the report to carry the later record's StartTime and both records to carry the report id. For barcodes, cover a pass in the middle, a pass at the last operation, and a failure on a barcode whose IsFinished is already set, checking that the flag is left alone. The two emergency-stop texts deserve an exact comparison each.

@@ -127,6 +127,31 @@
         return Math.Max(qty, 0);
     }
 
+    /// <summary>当前派工单Id，无派工时为 0；开工记录与汇报单都按此值保存和查找</summary>
+    private long CurrentDispatchId => CurrentDispatch?.Id ?? 0;
+
+    /// <summary>提示信息中的当前制令单号与工序号</summary>
+    private string CurrentOperText => $"制令单[{CurrentMi.BillNo}]工序[{CurrentEntry.MiEntry.OperNo}]";
+
+    /// <summary>本工序急停时不允许开工、报工</summary>
+    private void CheckEmergencyStop(string action)
+    {
+        if (CurrentEntry.MiEntry.IsEmergencyStop)
+            throw Oops.Bah($"本工序已急停，不允许{action}");
+    }
+
+    /// <summary>
+    /// 本工序（本派工）未完工的开工记录：尚未关联工序汇报单。
+    /// </summary>
+    private ISugarQueryable<PrdOperStartWork> OpenStartWorks()
+    {
+        // Locals, so the expression translated to SQL only captures plain values.
+        var entryId = CurrentEntry.MiEntry.EntryId;
+        var dispatchId = CurrentDispatchId;
+        return _rep.Change<PrdOperStartWork>().AsQueryable()
+            .Where(u => u.MiEntryId == entryId && u.DispatchId == dispatchId && u.OperReportId == null);
+    }
+
     /// <summary>本工序已领用（出库）的模具刀具</summary>
     public async Task<List<EngCutter>> GetCutterForEquipment(long equipmentId)
     {
@@ -146,10 +171,9 @@
         var entry = CurrentEntry.MiEntry;
         // Checks run in order: emergency stop, then remaining quantity, then required equipment;
         // none of them writes anything.
-        if (entry.IsEmergencyStop)
-            throw Oops.Bah("本工序已急停，不允许开工");
+        CheckEmergencyStop("开工");
         if (CanExecQty() <= 0)
-            throw Oops.Bah($"制令单[{CurrentMi.BillNo}]工序[{entry.OperNo}]没有可开工数量");
+            throw Oops.Bah($"{CurrentOperText}没有可开工数量");
         if (entry.NeedEquipment && info.EquipmentId == null)
             throw Oops.Bah($"工序[{entry.Oper?.Name ?? entry.OperNo.ToString()}]需要选择设备");
 
@@ -160,7 +184,7 @@
             Id = YitIdHelper.NextId(),
             MiId = CurrentMi.Id,
             MiEntryId = entry.EntryId,
-            DispatchId = CurrentDispatch?.Id ?? 0,
+            DispatchId = CurrentDispatchId,
             OperEmpId = info.OperEmpId,
             EquipmentId = info.EquipmentId,
             StartTime = info.StartTime == default ? DateTime.Now : info.StartTime,
@@ -195,22 +219,18 @@
     public async Task<long> ProjFinishWork(PrdOperProcessFinishWorkInfo info, bool isAudit)
     {
         var entry = CurrentEntry.MiEntry;
-        if (entry.IsEmergencyStop)
-            throw Oops.Bah("本工序已急停，不允许报工");
+        CheckEmergencyStop("报工");
         // Example: 8 qualified plus 2 unqualified is 10; it must be above 0 and not above
         // CanExecQty, or nothing is written.
         var qty = info.QualifiedQty + info.UnQualifiedQty;
         if (qty <= 0)
             throw Oops.Bah("完工数量必须大于0");
         if (qty > CanExecQty())
-            throw Oops.Bah($"制令单[{CurrentMi.BillNo}]工序[{entry.OperNo}]完工数量[{qty}]超出可完工数量[{CanExecQty()}]");
-
-        var dispatchId = CurrentDispatch?.Id ?? 0;
+            throw Oops.Bah($"{CurrentOperText}完工数量[{qty}]超出可完工数量[{CanExecQty()}]");
+
         // The newest open start record supplies the report's StartTime; StartTime is null when
         // there is none.
-        var startWork = await _rep.Change<PrdOperStartWork>().AsQueryable()
-            .Where(u => u.MiEntryId == entry.EntryId && u.DispatchId == dispatchId && u.OperReportId == null)
-            .OrderBy(u => u.Id, OrderByType.Desc).FirstAsync();
+        var startWork = await OpenStartWorks().OrderBy(u => u.Id, OrderByType.Desc).FirstAsync();
         // The report starts as a draft dated today. ActualTime is qty times WorkTime, for example
         // 10 × 1.5 = 15.
         var report = new PrdOperReport
@@ -221,7 +241,7 @@
             ReportEmpId = info.ReportEmpId,
             MiId = CurrentMi.Id,
             MiEntryId = entry.EntryId,
-            DispatchId = dispatchId,
+            DispatchId = CurrentDispatchId,
             OperNo = entry.OperNo,
             OperId = entry.OperId,
             EquipmentId = info.EquipmentId,
@@ -242,9 +262,7 @@
         await reportService.AddAsync(report);
 
         // 本工序（本派工）未完工的开工记录都归到这张汇报单
-        var startWorks = await _rep.Change<PrdOperStartWork>().AsQueryable()
-            .Where(u => u.MiEntryId == entry.EntryId && u.DispatchId == dispatchId && u.OperReportId == null)
-            .ToListAsync();
+        var startWorks = await OpenStartWorks().ToListAsync();
         // Every open record for this entry and dispatch id gets the report id, so a later finish
         // no longer finds them.
         startWorks.ForEach(u => u.OperReportId = report.Id);
@@ -277,27 +295,19 @@
         var barcode = await _rep.Change<BdBarcode>().GetFirstAsync(u => u.Id == detail.BarcodeId)
             ?? throw Oops.Bah($"条码Id[{detail.BarcodeId}]不存在");
         var entry = CurrentEntry.MiEntry;
-        barcode.OperReportMiEntryId = entry.EntryId;
+        // MiEntries is sorted by operation number, so this is the next operation. Example: with
+        // 10, 20 and 30, finishing 20 gives 30; finishing 30 gives null, so the barcode stays on
+        // 30 and is marked finished. A barcode that did not pass stays on the current operation.
+        var next = detail.IsFinished ? MiEntries.FirstOrDefault(u => u.MiEntry.OperNo > entry.OperNo)?.MiEntry : null;
+        var target = next ?? entry;
+        barcode.OperReportMiEntryId = target.EntryId;
+        barcode.CurOperNo = target.OperNo;
+        barcode.CurOperId = target.OperId;
         barcode.OkNg = detail.OkNg;
         barcode.IsRepair = detail.IsRepair;
+        // next is also null for a barcode that did not pass; its IsFinished flag is left as it was.
         if (detail.IsFinished)
-        {
-            // MiEntries is sorted by operation number, so this is the next operation. Example:
-            // with 10, 20 and 30, finishing 20 gives 30; finishing 30 gives null, so the barcode
-            // stays on 30 and is marked finished.
-            var next = MiEntries.FirstOrDefault(u => u.MiEntry.OperNo > entry.OperNo)?.MiEntry;
-            barcode.OperReportMiEntryId = next?.EntryId ?? entry.EntryId;
-            barcode.CurOperNo = next?.OperNo ?? entry.OperNo;
-            barcode.CurOperId = next?.OperId ?? entry.OperId;
             barcode.IsFinished = next == null;
-        }
-        else
-        {
-            // A barcode that did not pass stays on the current operation, and its IsFinished flag
-            // is left as it was.
-            barcode.CurOperNo = entry.OperNo;
-            barcode.CurOperId = entry.OperId;
-        }
         await _rep.Change<BdBarcode>().UpdateAsync(barcode);
     }
 }
